The mapping of vBestellPos spells out the same facts by hand for every decimal and varchar column. Each of the ten decimal columns repeats its type and its 13 decimal places, and each varchar column has to state both the column type and the non-Unicode setting. The few columns with a different precision are hard to spot, and a slip in one line would go unnoticed. State each shared rule once, so that a column's own line shows only what is particular to it. The resulting model must stay exactly as it is: same column names, types, nullability, lengths and precisions.

Ten properties here are bound to decimal columns: Anzahl, VkNetto, VkPreis, MwSt, Rabatt, EkNetto, AnzahlOffen, Lagerbestand, Versandgewicht and TeillieferungFaktor. Every one of them goes through the same chain of HasColumnName, HasColumnType("decimal"), a nullability call and HasPrecision. The scale is 13 in all ten. The total precision is 25 in seven of them, 38 for AnzahlOffen and TeillieferungFaktor, and 26 for Lagerbestand.

So the information that really varies is small: the column name, whether it may be null, and in three cases the precision. The rest is repetition, and it hides the exceptions. A reader who wants to know which amounts are wider has to compare the number pairs at the ends of wrapped lines. A comment points out AnzahlOffen and Lagerbestand, but nothing marks TeillieferungFaktor, which also uses 38.

The varchar columns have a related problem. Unique, OrderItemId and Variationen each say HasColumnType("varchar") and IsUnicode(false). Those two calls express one fact and have to agree, yet nothing ties them together. If one were written without IsUnicode(false), it would still compile, and the model would then describe a varchar column whose property counts as Unicode. The comment explaining the pairing sits on Unique only, although the rule applies to all three.

I want two small private helpers, one for decimals and one for varchar, each taking the property configuration that Property already returns. MapDecimal sets the column name, the decimal type and the scale of 13, with a precision that defaults to 25. MapVarchar sets the column name, the varchar type and the non-Unicode flag. Both return the same configuration type they receive, so nullability and length can still be chained at the call.

Passing the configuration object rather than the lambda is deliberate. Property is overloaded for decimal and nullable decimal, and a helper that took an expression would need one version for each. The required columns probably have plain decimal properties and the optional ones nullable properties, but I do not need to know: either way Property yields a DecimalPropertyConfiguration, which is the type that offers HasPrecision. The entity's property types therefore play no part in whether the helper fits.

I considered a model-wide convention for decimals instead, since Entity Framework supports that. It would live outside this configuration and could affect other entities, whose precision is not my concern here. Splitting the constructor into themed methods is another option, but it would only move the repeated chains around. Helpers that hold the shared facts attack the repetition itself and leave the order of the mappings alone.

Nullability stays at the call on purpose. It differs between columns, and it is something a reader checks column by column, so IsRequired or IsOptional should remain visible beside each property. The same goes for HasMaxLength on the varchar columns: Unique allows 30, OrderItemId 255, and Variationen has no limit set. A length parameter on the helper would force Variationen to pass some artificial value, so its comment about the missing limit is better left standing over a call that simply omits HasMaxLength.

Take Anzahl as an example. At present it becomes column fAnzahl, decimal, required, with precision 25 and scale 13. With the helper, the call passes only the name and IsRequired; the default fills in 25 and the helper fills in 13, so the result is again decimal(25, 13), required. AnzahlOffen passes 38 explicitly and stays decimal(38, 13), optional. Unique ends up as cUnique, varchar, non-Unicode, optional, at most 30 characters, just as it does now.

The calls now happen in a slightly different order, with nullability set after precision or after the Unicode flag. That makes no difference, because each fluent call sets its own separate facet on the same property configuration and none of them resets another. The precision arguments 38 and 26 are integer constants that fit in a byte, so C# converts them implicitly and no cast is needed.

The default of 25 brings one risk: a future column of another precision could be added without the argument and silently get 25. I accept that because 25 is the clear majority, and because a missing argument can be checked against the view more easily than a long chain. The helper's summary says that 25 applies unless the caller passes another value. I leave the nvarchar columns next to these, such as Hinweis and ItemId, as they are: they carry no second setting that must agree with the type, so a helper would gain little there.

A few things have to move along. The configuration types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace needs an import. The comment on the five amounts from Anzahl to Rabatt should say that they use the default precision while keeping its useful point about 12 digits before the decimal point and the limit just under 10^12. The note about varchar and non-Unicode belongs on the helper, where it covers all three columns. Both helpers are private and static, and the class gains no public member.

A test should build the model with this configuration and inspect the store metadata rather than query a database. It should pin the precision and scale of all ten decimals, above all 38 for AnzahlOffen and TeillieferungFaktor and 26 for Lagerbestand, together with their nullability. For the three varchar columns it should check the type, the Unicode flag, and the lengths 30 and 255, plus the absence of a configured length on Variationen. Running the same assertions against the present mapping first would confirm that the model is unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -52,29 +53,22 @@
             Property(x => x.String).HasColumnName(@"cString").HasColumnType("nvarchar").IsOptional().HasMaxLength(255);
             Property(x => x.StringStandard).HasColumnName(@"cStringStandard").HasColumnType("nvarchar").IsOptional()
                 .HasMaxLength(255);
-            // Precision (25, 13) keeps 13 digits after the point and 12 before, so the largest
-            // storable quantity is just under 10^12.
-            Property(x => x.Anzahl).HasColumnName(@"fAnzahl").HasColumnType("decimal").IsRequired().HasPrecision(25, 13);
-            Property(x => x.VkNetto).HasColumnName(@"fVKNetto").HasColumnType("decimal").IsRequired()
-                .HasPrecision(25, 13);
-            Property(x => x.VkPreis).HasColumnName(@"fVKPreis").HasColumnType("decimal").IsRequired()
-                .HasPrecision(25, 13);
-            Property(x => x.MwSt).HasColumnName(@"fMwSt").HasColumnType("decimal").IsRequired().HasPrecision(25, 13);
-            Property(x => x.Rabatt).HasColumnName(@"fRabatt").HasColumnType("decimal").IsRequired().HasPrecision(25, 13);
+            // These use MapDecimal's default precision (25, 13). It keeps 13 digits after the point
+            // and 12 before, so the largest storable quantity is just under 10^12.
+            MapDecimal(Property(x => x.Anzahl), @"fAnzahl").IsRequired();
+            MapDecimal(Property(x => x.VkNetto), @"fVKNetto").IsRequired();
+            MapDecimal(Property(x => x.VkPreis), @"fVKPreis").IsRequired();
+            MapDecimal(Property(x => x.MwSt), @"fMwSt").IsRequired();
+            MapDecimal(Property(x => x.Rabatt), @"fRabatt").IsRequired();
             Property(x => x.Hinweis).HasColumnName(@"cHinweis").HasColumnType("nvarchar").IsOptional()
                 .HasMaxLength(2000);
             Property(x => x.HatUpload).HasColumnName(@"nHatUpload").HasColumnType("int").IsOptional();
-            // IsUnicode(false) matches the varchar column type, so values are sent as non-Unicode
-            // strings of at most 30 characters.
-            Property(x => x.Unique).HasColumnName(@"cUnique").HasColumnType("varchar").IsOptional().IsUnicode(false)
-                .HasMaxLength(30);
+            MapVarchar(Property(x => x.Unique), @"cUnique").IsOptional().HasMaxLength(30);
             Property(x => x.BestellStuecklisteId).HasColumnName(@"kBestellStueckliste").HasColumnType("int")
                 .IsRequired();
             Property(x => x.KonfigitemId).HasColumnName(@"kKonfigitem").HasColumnType("int").IsOptional();
-            Property(x => x.EkNetto).HasColumnName(@"fEKNetto").HasColumnType("decimal").IsRequired()
-                .HasPrecision(25, 13);
-            Property(x => x.OrderItemId).HasColumnName(@"cOrderItemId").HasColumnType("varchar").IsOptional()
-                .IsUnicode(false).HasMaxLength(255);
+            MapDecimal(Property(x => x.EkNetto), @"fEKNetto").IsRequired();
+            MapVarchar(Property(x => x.OrderItemId), @"cOrderItemId").IsOptional().HasMaxLength(255);
             Property(x => x.ItemId).HasColumnName(@"cItemID").HasColumnType("nvarchar").IsOptional()
                 .HasMaxLength(255);
             Property(x => x.TransactionId).HasColumnName(@"cTransactionID").HasColumnType("nvarchar").IsOptional()
@@ -84,11 +78,9 @@
             Property(x => x.Sort).HasColumnName(@"nSort").HasColumnType("int").IsRequired();
             // Wider than the other amounts: (38, 13) leaves 25 integer digits. Unlike Anzahl, this
             // column may be null.
-            Property(x => x.AnzahlOffen).HasColumnName(@"fAnzahlOffen").HasColumnType("decimal").IsOptional()
-                .HasPrecision(38, 13);
+            MapDecimal(Property(x => x.AnzahlOffen), @"fAnzahlOffen", 38).IsOptional();
             // (26, 13) leaves 13 integer digits, one more than the (25, 13) amount columns.
-            Property(x => x.Lagerbestand).HasColumnName(@"fLagerbestand").HasColumnType("decimal").IsOptional()
-                .HasPrecision(26, 13);
+            MapDecimal(Property(x => x.Lagerbestand), @"fLagerbestand", 26).IsOptional();
             // The Ist flags differ in column type: tinyint here and for IstMhdArtikel, int for
             // IstSeriennummernartikel and IstLagerfuehrend. Each property's CLR type must match
             // its own column.
@@ -98,13 +90,10 @@
             Property(x => x.IstSeriennummernartikel).HasColumnName(@"nIstSeriennummernartikel").HasColumnType("int")
                 .IsRequired();
             Property(x => x.IstLagerfuehrend).HasColumnName(@"nIstLagerfuehrend").HasColumnType("int").IsRequired();
-            Property(x => x.Versandgewicht).HasColumnName(@"fVersandgewicht").HasColumnType("decimal").IsRequired()
-                .HasPrecision(25, 13);
-            Property(x => x.TeillieferungFaktor).HasColumnName(@"fTeillieferungFaktor").HasColumnType("decimal")
-                .IsOptional().HasPrecision(38, 13);
+            MapDecimal(Property(x => x.Versandgewicht), @"fVersandgewicht").IsRequired();
+            MapDecimal(Property(x => x.TeillieferungFaktor), @"fTeillieferungFaktor", 38).IsOptional();
             // No HasMaxLength is set, so the model places no length limit on this varchar column.
-            Property(x => x.Variationen).HasColumnName(@"cVariationen").HasColumnType("varchar").IsOptional()
-                .IsUnicode(false);
+            MapVarchar(Property(x => x.Variationen), @"cVariationen").IsOptional();
             // SperrungStatus and WarnungStatus are required and part of the key, so a change in
             // either status makes the row a different entity.
             Property(x => x.SperrungStatus).HasColumnName(@"nSperrungStatus").HasColumnType("int").IsRequired();
@@ -112,5 +101,27 @@
             Property(x => x.SessionId).HasColumnName(@"kSessionId").HasColumnType("int").IsOptional();
             Property(x => x.IstUmlagerung).HasColumnName(@"nIstUmlagerung").HasColumnType("int").IsRequired();
         }
+
+        /// <summary>
+        /// Binds a decimal property to its column. All decimal columns of the view keep 13 digits
+        /// after the point and differ only in total precision, which is 25 unless the caller
+        /// passes another value. The caller still has to state whether the column may be null.
+        /// </summary>
+        private static DecimalPropertyConfiguration MapDecimal(DecimalPropertyConfiguration property,
+            string columnName, byte precision = 25)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(precision, 13);
+        }
+
+        /// <summary>
+        /// Binds a string property to a varchar column. IsUnicode(false) matches the column type,
+        /// so values are sent as non-Unicode strings. The caller still has to state whether the
+        /// column may be null and, where there is a limit, its maximum length.
+        /// </summary>
+        private static StringPropertyConfiguration MapVarchar(StringPropertyConfiguration property,
+            string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("varchar").IsUnicode(false);
+        }
     }
 }
